A screen bound to a version record can end up showing something the record does not hold. Clearing the record, or filling it through the Set methods, tells listeners nothing, so the old values stay on display. Copying another record over it does notify, but a listener reacting to the first notification finds the new database ID next to the old versions and old update time. Listeners should hear about every change to the record, and whenever a whole record is cleared or copied they should only ever read the complete new one.

The class offers PropertyChanged so that something else can follow the record, and its properties raise it on every assignment. Three other ways of changing the same four fields do not live up to that. The Set methods cast their argument and write the field directly, Create resets the fields and raises nothing, and Copy assigns the four properties one after another, so each event goes out before the later fields have been written.

The first two leave a listener stale. Take a record with DatabaseID "A", DataBaseVer "1.0" and ProgramVer "1.0", with a text box bound to DataBaseVer. After SetDataBaseVer("2.0") the field holds "2.0", but no event is raised and the box still says "1.0". After Create the field is null and the box again keeps its old text. With the change, the first call raises PropertyChanged for DataBaseVer, and Create raises it for all four properties, so the box has its cue to read again both times.

The Copy problem is subtler, because events do arrive. Copy a record with "B", "2.0" and "2.0" over the same instance, with a listener that reads both versions whenever any property changes. Today the DatabaseID event fires while the instance holds "B", "1.0" and "1.0", a combination neither record ever had. The DataBaseVer event then shows "2.0" beside a ProgramVer of "1.0", which looks like a mismatch between database and program. For a version record that is about the worst false reading a listener can get, since comparing those two values is probably why it listens at all. Afterwards, the very first event already finds "B", "2.0" and "2.0".

The cure for Copy is a matter of order: write all four fields, then announce all four. Create needs exactly the same sequence, only with empty values. I therefore put it in one private method, AssignRecord, which takes the four values, and let both call it. If Create simply assigned the properties in turn, it would gain events but inherit the half-changed record that Copy has now, with a null DatabaseID beside versions that have not been cleared yet.

I considered raising a single event with an empty property name, which data binding conventionally reads as "everything changed". It would be shorter, but a handler that compares the name with "UpdateTime" would stop reacting to Copy. Keeping four named events, in the order Copy uses now, means existing handlers get the same names in the same sequence and differ only in what they can read when they are called.

For the Set methods the simplest correct form is to cast and assign the property. Each of them changes one value, so there is no group to keep consistent, and the notification comes from the place that already does it. The cast is still evaluated first, so the exceptions stay as they are: DBNull.Value passed to SetDatabaseID still throws InvalidCastException, null passed to SetUpdateTime still throws NullReferenceException, and in either case nothing is stored and no event goes out. Null passed to a string setter is still accepted, and now it is announced too.

Passing the values as arguments has a useful side effect. All four are read from the source model before any listener runs, so a handler that alters the source in the middle of a copy can no longer influence what is copied. Likewise, if a handler throws, the target already holds the full record instead of part of it, although the remaining events are then not raised. A null model still does nothing, because the check around the call stays.

Two things deserve a look in the rest of the program. The Set methods are virtual, so a subclass that overrides one, calls the base method and raises the event itself would now raise it twice; that is harmless for a binding but worth checking. A handler that calls the Set method for the very property it is being told about would now trigger itself again, just as it would by assigning the property. Code that fills a fresh instance from a database row probably has no listener attached yet, so it should notice nothing. The data layer that builds its command parameters reads through the Get methods, which are not affected.

The comments have to follow. The header says that the Set methods do not notify and that Create is silent, and the summaries on the setters, Create and Copy say much the same or describe events tied to single assignments. All of that becomes false, so I reword it to state the new order and the fact that a failed cast changes nothing.

A test should attach a handler that records the property name together with all four current values. Copy and Create should each produce four entries, DatabaseID, DataBaseVer, ProgramVer and UpdateTime in that order, every one carrying the complete new record. Each Set method should produce one entry with the new value, a failed cast should produce none and leave the old value in place, and Copy(null) should produce none either.

@@ -1,10 +1,10 @@
 /*
  * Holds one version record (database ID, database version, program version and update time) in a
  * mutable object with two access paths. The properties raise PropertyChanged on every assignment,
- * which suits data binding. The virtual Set methods take object, cast it and write the field
- * directly with no notification, and the Get methods return the same fields the properties read.
- * Create clears the fields silently, while Copy goes through the properties so that listeners see
- * each change.
+ * which suits data binding. The virtual Set methods take object, cast it and assign the property,
+ * so they notify as well, and the Get methods return the same fields the properties read.
+ * Create and Copy replace the whole record: they write all four fields first and only then raise
+ * PropertyChanged for each property, so listeners never read a record that is half old, half new.
  */
 using System;
 using System.ComponentModel;
@@ -73,28 +73,30 @@
 			}
 		}
 		/// <summary>
-		/// These setters skip PropertyChanged. The cast accepts null, but a non-string such as
-		/// DBNull.Value throws InvalidCastException.
+		/// These setters go through the properties, so each call raises PropertyChanged. The cast
+		/// accepts null, but a non-string such as DBNull.Value throws InvalidCastException before
+		/// anything is stored or raised.
 		/// </summary>
 		public virtual void SetDatabaseID(object value)
 		{
-			this.databaseID = (String)value;
+			this.DatabaseID = (String)value;
 		}
 		public virtual void SetDataBaseVer(object value)
 		{
-			this.dataBaseVer = (String)value;
+			this.DataBaseVer = (String)value;
 		}
 		public virtual void SetProgramVer(object value)
 		{
-			this.programVer = (String)value;
+			this.ProgramVer = (String)value;
 		}
 		/// <summary>
 		/// Unboxing needs a boxed DateTime: null throws NullReferenceException and any other type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. In both cases the old time stays and no event is raised;
+		/// otherwise the property is assigned and PropertyChanged follows.
 		/// </summary>
 		public virtual void SetUpdateTime(object value)
 		{
-			this.updateTime = (DateTime)value;
+			this.UpdateTime = (DateTime)value;
 		}
 		public virtual String GetDatabaseID()
 		{
@@ -113,6 +115,21 @@
 			return updateTime;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Replaces the whole record. All four fields are written before the first PropertyChanged
+		/// is raised, so a listener that also reads the other properties sees only new values.
+		/// </summary>
+		private void AssignRecord(string newDatabaseID, string newDataBaseVer, string newProgramVer, DateTime newUpdateTime)
+		{
+			databaseID = newDatabaseID;
+			dataBaseVer = newDataBaseVer;
+			programVer = newProgramVer;
+			updateTime = newUpdateTime;
+			NotifyPropertyChanged("DatabaseID");
+			NotifyPropertyChanged("DataBaseVer");
+			NotifyPropertyChanged("ProgramVer");
+			NotifyPropertyChanged("UpdateTime");
+		}
 		public void NotifyPropertyChanged(string info)
 		{
 			if ( this.PropertyChanged != null )
@@ -121,27 +138,22 @@
 			}
 		}
 		/// <summary>
-		/// Raises no events, and new DateTime() equals DateTime.MinValue.
+		/// Clears the record, then raises PropertyChanged for each of the four properties.
+		/// new DateTime() equals DateTime.MinValue.
 		/// </summary>
 		public void  Create()
 		{
-			databaseID = null;
-			dataBaseVer = null;
-			programVer = null;
-			updateTime = new DateTime();
+			AssignRecord(null, null, null, new DateTime());
 		}
 		/// <summary>
-		/// Each of the four assignments raises its own PropertyChanged. A null model leaves this
-		/// instance unchanged.
+		/// Takes over all four values, then raises PropertyChanged for each of the four properties.
+		/// A null model leaves this instance unchanged and raises nothing.
 		/// </summary>
 		public void Copy(MDBVersion model)
 		{
 			if ( model != null )
 			{
-				this.DatabaseID = model.DatabaseID;
-				this.DataBaseVer = model.DataBaseVer;
-				this.ProgramVer = model.ProgramVer;
-				this.UpdateTime = model.UpdateTime;
+				AssignRecord(model.DatabaseID, model.DataBaseVer, model.ProgramVer, model.UpdateTime);
 			}
 		}
 	}
